The entry-post editor rejects any MAC typed in lowercase: "0a1b" is refused as invalid even though it is the same address as "0A1B". The duplicate check is also case-sensitive. Lowercase hexadecimal should be accepted and stored consistently in uppercase.

When the editor dialog is accepted, the handler first rejects a MAC that another post already uses, comparing with `p.MAC == ventana.MAC`. It then walks every character of `ventana.MAC` and rejects it if `char.IsLetter(c) && c > 'F'`. Because that is a plain character-code comparison, every lowercase letter fails, including a to f. The comment above the loop says so: "0A1B" passes, while "0a1b" and "0G" are rejected. Users who paste a MAC from a tool that prints lowercase hex get "LaMACIntroducidaNoEsvalida" for a perfectly valid address. The exact-match duplicate test also means a lowercase spelling of an existing MAC would not count as a clash, if it ever got through.

I considered widening the letter check to allow a to f as well. That would store mixed-case MACs, though, and anything else that compares the stored value as a string would probably stop matching. Normalising the input once to uppercase keeps the stored format as it is today, since only uppercase letters could pass the editor before. It also lets the existing `> 'F'` check stay unchanged. So I take a local uppercase copy with `ToUpperInvariant`, run the validity check on it, and assign that copy to `PuestoSeleccionado.MAC`. The duplicate test uses `StringComparison.OrdinalIgnoreCase`, so an older value in any casing still counts as taken. `System` is already imported.

If `ventana.MAC` is null, the copy stays null rather than becoming empty. The duplicate check then behaves as before and the character loop fails as it does today, so no new stored value appears. Digits and separators such as ':' are not letters and pass unchanged. The loop is otherwise untouched, so cancelling or re-showing the dialog works as before. A test should pin down that "0a1b" is accepted and stored as "0A1B". It should also check that "0g" is still rejected as invalid, and that "0a1b" is reported as a duplicate when another post already holds "0A1B".

Take the input "0a1b". Today it passes the duplicate check, hits 'a' > 'F' and is rejected as invalid. With normalisation it becomes "0A1B", passes, and the post's MAC is saved as "0A1B". For "0G" both versions reject it as invalid.

@@ -345,15 +345,18 @@
 				{
 					ventana.LeerDatosDeControles();
 
-					// Rejects a MAC already used by any other post.
-					rechazado = puestos.FirstOrDefault(p => p != PuestoSeleccionado && p.MAC == ventana.MAC) != null;
+					// Lowercase hex digits are accepted: the MAC is checked and stored in uppercase.
+					var mac = ventana.MAC == null ? null : ventana.MAC.ToUpperInvariant();
+
+					// Rejects a MAC already used by any other post, whatever its casing.
+					rechazado = puestos.FirstOrDefault(p => p != PuestoSeleccionado && string.Equals(p.MAC, mac, StringComparison.OrdinalIgnoreCase)) != null;
 
 					if (rechazado) PGMessageBox.Avisar(R.YaExisteUnPuestoConEsaMAC);
 					else
 					{
-						// Letters compare by code, so G to Z and every lowercase letter, a to f
-						// included, are above 'F': "0A1B" passes, "0a1b" and "0G" are rejected.
-						foreach (char c in ventana.MAC)
+						// Letters compare by code after uppercasing, so G to Z are above 'F':
+						// "0A1B" and "0a1b" pass (stored as "0A1B"), "0G" and "0g" are rejected.
+						foreach (char c in mac)
 							if (char.IsLetter(c) && c > 'F')
 							{
 								rechazado = true;
@@ -364,7 +367,7 @@
 						else
 						{
 							PuestoSeleccionado.Nombre = ventana.Nombre;
-							PuestoSeleccionado.MAC = ventana.MAC;
+							PuestoSeleccionado.MAC = mac;
 
 							lectoresAsignados.Clear();
 							// Each reader left in the assigned list is linked to this post and its
